Creating or changing a customer through the V0 commands is done in several separately saved steps. When a later step fails, the earlier ones stay in the database. A post can leave a new customer behind although the caller only gets an error and no id, and a put can leave a changed address although the customer change was refused. Post, patch and put should each take effect completely or not at all. The errors callers receive should stay as they are, and a caller that has already opened a transaction should keep control of it.

The three V0 commands that create or change a customer are sequences, not single writes. Post sends a V1 post and then calls SetValuesNotInV1 with the id that comes back. Patch does the same with a V1 patch. Put has one step more: it writes the address through AddressHelper, then sends a V1 patch without address values, then calls SetValuesNotInV1. Nothing ties these steps together, so whatever has been saved when a later one throws remains saved.

Post is the worst case, because of what the caller learns. The id is returned only on the last line, after SetValuesNotInV1. If that last write fails, the customer row that the V1 post has presumably saved by then exists, but the caller gets an InvalidOperationException and no id. The natural reaction is to send the post again, which then probably creates a second customer.

Take a post with a CostlevelId of "K9" that the database refuses. Under the present lines the V1 post returns, say, "1001", SetValuesNotInV1 fails on its save, and the caller sees the error while customer "1001" stays without its cost level. Under the new lines the same error reaches the caller, but the transaction is never committed, so "1001" is gone as well and a corrected post starts from a clean state.

Put shows the same gap from the other side. Suppose the request changes the street and also carries an agent code "X" that V1 rejects. Today the address step has already saved when the V1 patch is sent, so the street is new while the customer values are old, and the caller is told that the put failed. With one transaction around the steps, the rejected patch takes the street change back with it.

I considered reordering instead. Sending the V1 patch before the address in put would only swap which half survives a failure, and it does nothing for post, where the remaining values cannot be written until V1 has returned an id. Undoing by hand, for instance sending a V1 delete after a failed post, is no better: the undoing can fail too, and for patch and put I would have to remember every old value. A database transaction is the one tool that covers all three in the same way.

So I put the steps of each command into a delegate and hand it to one private method, RunAsOneUnit, which opens the transaction, runs the steps and commits. The handlers keep their guards in front of it, so a null request or a missing id is still refused before any transaction is opened. The commands for V1 are mapped inside the delegate, so each run of the steps builds fresh ones.

Put needs a little more rearranging. Its loading of customer and address belongs inside the transaction together with the write, so I move that part into a private SaveAddress method that takes the request, the company id and the token. The company id is still read first and guarded as before. A customer that is not found still gives "Customer not found", and the address error still has the same text, since the throw statement itself does not change.

A caller may already have opened a transaction on this context, or may be working inside an ambient one. Opening another in that situation would throw, and it would break a call that is legitimate today. RunAsOneUnit therefore checks both and simply runs the steps when it finds one. Committing or rolling back stays with whoever opened it, which also means that this caller has to roll back if it wants nothing kept after an error.

Entity Framework Core refuses a transaction opened by hand when the context is configured with a retrying execution strategy, unless the whole block runs through that strategy. I do not know from these lines whether retries are switched on, so I go through CreateExecutionStrategy in any case; without retries it just runs the block once. One consequence remains if they are on: the address step and SetValuesNotInV1 turn their errors into InvalidOperationException, which the strategy does not treat as transient, so such a failure ends the command instead of being repeated.

Rolling back the database is not enough for the context itself. After a successful save, Entity Framework regards the tracked entities as unchanged, and a rollback does not tell it otherwise. If the same context were used again, it would hand out a customer or an address with values that the database no longer has. I clear the change tracker when the steps or the commit fail. That also gives a repeated run fresh rows, and it is another reason for loading inside the unit.

I do not call a rollback explicitly. Disposing a transaction that was not committed rolls it back, and this works when the cancellation token has already fired, whereas a rollback awaited with that token could itself be cancelled. The original exception is rethrown with a bare throw, so errors from V1 come through with their own type, and the errors from the two local steps arrive exactly as they are built today.

The approach rests on the V1 handlers working on the same MasterDataContext instance, which is probably so if the context is registered per scope, as is usual. It still has to be checked that none of them opens its own transaction, because that would now collide with the one around it. It is also worth checking whether they publish anything to the outside before returning, as that would now happen ahead of the commit. The other cost is that locks are held for the duration of all steps rather than for each save, which I accept for commands that touch a single customer.

Delete stays outside all this. It forwards one V1 command and returns its result, so there is no second step here that could fail after the first. The comments that describe the context as used only for the address and the remaining columns have to mention the transaction as well, otherwise they become false.

Tests should use a relational provider such as SQLite, because the in-memory provider does not support transactions and by default raises an error when one is opened. With a mediator stub that saves a customer through the same context, a post whose last step fails should leave no customer. A put whose V1 patch throws should leave the old address and surface the stub's own exception. A successful put should keep address, customer values and the remaining columns. Finally, with a transaction opened by the test, a successful command should not commit it, so that rolling it back removes everything.

@@ -5,6 +5,9 @@
  * saves the address itself through AddressHelper, then sends a V1 patch without address values.
  * Every create or change ends with SetValuesNotInV1, which needs the id the V1 command returns and
  * so runs after the mediator call.
+ * Post, patch and put each consist of several saves. RunAsOneUnit puts them into one database
+ * transaction, so that a failing step takes the earlier ones back with it. This relies on the V1
+ * handlers working on the same MasterDataContext instance as this class.
  */
 using Ardalis.GuardClauses;
 using CYNOVIK.MasterData.BL.Common.Helpers;
@@ -32,7 +35,8 @@
     /// </summary>
     private readonly IMediator _mediator;
     /// <summary>
-    /// Used directly only by put, for the address, and by SetValuesNotInV1.
+    /// Used directly by put, for the address, by SetValuesNotInV1, and by RunAsOneUnit for the
+    /// transaction around the steps of a command.
     /// </summary>
     private readonly MasterDataContext _context;
     private readonly ICurrentUserResolverService _currentUserResolverService;
@@ -48,20 +52,25 @@
     {
         Guard.Against.Null(request, nameof(request));
 
-        // NumberMin and NumberMax exist only on the post command, so they are set here rather than
-        // in MapCustomer.
-        var command = MapCustomer(request, new _V1.CustomerPostCommand
-        {
-            NumberMin = request.NumberMin,
-            NumberMax = request.NumberMax
-        }, true);
-
-        var id = await _mediator.Send(command, cancellationToken);
-
-        // Uses the id the V1 post returns; the row is read again by that id.
-        await SetValuesNotInV1(id, request, cancellationToken);
-
-        return id;
+        // Without the unit, a failure after the V1 post would leave a customer behind whose id the
+        // caller never gets.
+        return await RunAsOneUnit(async token =>
+        {
+            // NumberMin and NumberMax exist only on the post command, so they are set here rather
+            // than in MapCustomer.
+            var command = MapCustomer(request, new _V1.CustomerPostCommand
+            {
+                NumberMin = request.NumberMin,
+                NumberMax = request.NumberMax
+            }, true);
+
+            var id = await _mediator.Send(command, token);
+
+            // Uses the id the V1 post returns; the row is read again by that id.
+            await SetValuesNotInV1(id, request, token);
+
+            return id;
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -72,28 +81,57 @@
         Guard.Against.Null(request, nameof(request));
         Guard.Against.NullOrWhiteSpace(request.Id, nameof(request.Id));
 
-        // withAddress is true, so the address values go to V1 along with the customer values.
-        var id = await _mediator.Send(MapCustomer(request, new _V1.CustomerPatchCommand { Id = request.Id }, true), cancellationToken);
-
-        await SetValuesNotInV1(id, request, cancellationToken);
-
-        return id;
+        return await RunAsOneUnit(async token =>
+        {
+            // withAddress is true, so the address values go to V1 along with the customer values.
+            var command = MapCustomer(request, new _V1.CustomerPatchCommand { Id = request.Id }, true);
+
+            var id = await _mediator.Send(command, token);
+
+            await SetValuesNotInV1(id, request, token);
+
+            return id;
+        }, cancellationToken);
     }
 
     /// <summary>
     /// Full update of the address, as the supplier put does; the customer values the request
-    /// carries are then written through the V1 patch.
+    /// carries are then written through the V1 patch. When the patch or a later step fails, the
+    /// address keeps its old values too.
     /// </summary>
     public async Task<string> Handle(CustomerPutCommand request, CancellationToken cancellationToken)
     {
-        // Unlike post and patch, put loads the customer itself, filtered by company, before
-        // anything changes.
+        // Only put needs the company here, because SaveAddress loads the customer itself.
         var companyId = _currentUserResolverService.GetCompanyID();
 
         Guard.Against.Null(request, nameof(request));
         Guard.Against.NullOrWhiteSpace(companyId, nameof(companyId));
         Guard.Against.NullOrWhiteSpace(request.Id, nameof(request.Id));
 
+        return await RunAsOneUnit(async token =>
+        {
+            await SaveAddress(request, companyId, token);
+
+            // The address is written already, so the patch gets no address values.
+            var command = MapCustomer(request, new _V1.CustomerPatchCommand { Id = request.Id }, false);
+
+            var id = await _mediator.Send(command, token);
+
+            await SetValuesNotInV1(id, request, token);
+
+            return id;
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// First step of put: replaces the values of the customer's address with those of the request.
+    /// The rows are loaded here, inside the transaction, so that a repeated run of the steps reads
+    /// them again.
+    /// </summary>
+    private async Task SaveAddress(CustomerPutCommand request, string companyId, CancellationToken cancellationToken)
+    {
+        // Unlike post and patch, put loads the customer itself, filtered by company, before
+        // anything changes.
         var customerDb = await _context.Kunden.FirstOrDefaultAsync(q => q.ID == request.Id && q.FirmaID == companyId, cancellationToken);
         if (customerDb == null)
         {
@@ -118,13 +156,6 @@
             // and the V1 patch is then not sent.
             throw new InvalidOperationException($"{ex.Message} - {ex.InnerException}");
         }
-
-        // The address is written already, so the patch gets no address values.
-        var id = await _mediator.Send(MapCustomer(request, new _V1.CustomerPatchCommand { Id = request.Id }, false), cancellationToken);
-
-        await SetValuesNotInV1(id, request, cancellationToken);
-
-        return id;
     }
 
     public async Task<bool> Handle(CustomerDeleteCommand request, CancellationToken cancellationToken)
@@ -134,6 +165,48 @@
 
         // The result is whatever the V1 delete returns; nothing is checked or written here.
         return await _mediator.Send(new _V1.CustomerDeleteCommand { Id = request.Id }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs all steps of one V0 command in a single database transaction and returns the customer
+    /// id they produce. Either every step is kept or none; the exception of a failing step reaches
+    /// the caller unchanged.
+    /// </summary>
+    private async Task<string> RunAsOneUnit(Func<CancellationToken, Task<string>> steps, CancellationToken cancellationToken)
+    {
+        // A transaction that is already open belongs to the caller of the command, who alone
+        // commits it or rolls it back. Opening a second one would throw.
+        if (_context.Database.CurrentTransaction != null || System.Transactions.Transaction.Current != null)
+        {
+            return await steps(cancellationToken);
+        }
+
+        // A context configured to retry accepts its own transactions only inside its execution
+        // strategy. Without retries the strategy runs the block once.
+        var strategy = _context.Database.CreateExecutionStrategy();
+
+        return await strategy.ExecuteAsync(async token =>
+        {
+            // Leaving the block without a commit disposes the transaction, which rolls it back,
+            // even when the token has been cancelled.
+            await using var transaction = await _context.Database.BeginTransactionAsync(token);
+
+            try
+            {
+                var id = await steps(token);
+
+                await transaction.CommitAsync(token);
+
+                return id;
+            }
+            catch
+            {
+                // Entities saved by the earlier steps count as unchanged although their values are
+                // rolled back, so the context must forget them.
+                _context.ChangeTracker.Clear();
+                throw;
+            }
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -263,6 +336,8 @@
 
     /// <summary>
     /// Cost level, open items and supplier advice are written only when the request carries them.
+    /// Last step of post, patch and put; it runs in the same transaction as the V1 command before
+    /// it.
     /// </summary>
     private async Task SetValuesNotInV1(string customerId, CustomerBaseCommand request, CancellationToken cancellationToken)
     {
@@ -291,7 +366,8 @@
         catch (Exception ex)
         {
             // Save errors are rethrown with the message and inner exception text, as in the put
-            // address step.
+            // address step. The exception also keeps RunAsOneUnit from committing what the V1
+            // command has written.
             throw new InvalidOperationException($"{ex.Message} - {ex.InnerException}");
         }
     }
